The program accepts `--port` and `--widget` on the command line, but it gives no help and no readable errors. Running it with `--help` quietly starts the server on the default port. A `--port` or `--widget` with no value after it, or a non-numeric port, ends in an unhandled exception and a stack trace. I want `--help` (and `-h`) to print a short usage summary and exit. Malformed port or widget arguments should give a one-line error plus the usage and a non-zero exit code, so scripts and people launching the helper can tell what went wrong.

Right now `Main` walks `args` and recognises only two flags. For `--port` it increments `argi` and calls `int.Parse(args[argi])`. For `--widget` it increments `argi` and reads `args[argi]`. Nothing else is recognised, and unknown arguments are skipped. The existing comment already admits the failure modes. A flag in last position indexes past the array, and a non-numeric port makes `int.Parse` throw. In both cases the process dies with an unhandled exception before the server starts, and the user only sees a stack trace.

There is also no way to ask the program what it accepts. `--help` is not special, so it falls through the loop. The server then binds to 42222 and starts the scheduler, which is the opposite of what someone typing `--help` expects.

Take some examples. `--port` alone today throws IndexOutOfRangeException at `args[1]`. `--port abc` throws FormatException. `--port 70000` parses fine, and the failure probably comes later from the WebSocketServer constructor, which rejects ports outside the TCP range. `--help` today starts the server normally. With the change, `--help` or `-h` prints the usage and returns from `Main`, so the exit code is 0. `--port`, `--port abc` and `--port 70000` each print "Error: --port needs a number from 1 to 65535." to standard error, then the usage, then set the exit code to 1 and return. `--widget` with nothing after it gets a matching error naming `wizard:x` as a sample value. `--port 5000 --widget wizard:x` behaves exactly as before.

I put the usage text in a small static method on `Program`, because three paths print it. The default port moves into a constant, and both the initialisation of `listenPort` and the usage line use it. That way the help cannot drift from the real default. The comment above the initialisation stays true, since the constant still holds 42222. I considered wrapping the whole loop in a try/catch for FormatException and IndexOutOfRangeException. That would hide which flag was at fault, and it would not catch the out-of-range port, which only fails later. Checking `argi >= args.Length` and using `int.TryParse` at the point of use is clearer and keeps the error message specific to the flag.

For the exit I use `return` from `Main` with `Environment.ExitCode = 1` rather than `Environment.Exit`. Parsing happens before any widget thread is created, so nothing else is running yet, and a plain return ends the process cleanly. The `--help` path leaves the exit code at 0. The range check is 1 to 65535. Port 0 would mean "any free port", which makes no sense for a helper that clients must find at a known address.

Some edge cases. `--port --help` treats `--help` as the port value, so it reports a bad port rather than printing help. That is consistent with the flag consuming the next argument. `--port 5000 --help` has already parsed the port by the time help is seen, and then exits without starting anything. `int.TryParse` writes 0 into `listenPort` when it fails, but the method returns right away, so that value is never used. The comment on the `--port` branch now describes the new behaviour instead of the exceptions.

I leave three behaviours alone, because the task does not ask about them. Unknown arguments are still ignored. A widget spec without exactly one colon is still ignored silently after parsing. The listening address is still chosen by the debug file check.

A test should run `Main` with `--help`, `-h`, `--port`, `--port abc`, `--port 0`, `--port 65536` and `--widget`, and check two things. No listener should be opened, and the exit code should be 0 for the help cases and 1 for the rest. It should also check that `--port 5000` still reaches server start with port 5000, and that no arguments still means 42222.

@@ -21,25 +21,46 @@
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
+        const int DefaultListenPort = 42222;
+
         [STAThread]
         static void Main(string[] args)
         {
             SetProcessDPIAware();
             // This port is used unless "--port" overrides it.
-            int listenPort = 42222;
+            int listenPort = DefaultListenPort;
             string widgetCommandLine = "";
             for (int argi = 0; argi < args.Length; argi++)
             {
-                if (args[argi] == "--port")
+                if (args[argi] == "--help" || args[argi] == "-h")
                 {
-                    // The flag consumes the next argument: if it comes last, indexing past args
-                    // throws, and a non-numeric value makes int.Parse throw.
+                    PrintUsage();
+                    return;
+                }
+                else if (args[argi] == "--port")
+                {
+                    // The flag consumes the next argument: a missing, non-numeric or out-of-range
+                    // value prints the usage and ends the process with exit code 1.
                     argi++;
-                    listenPort = int.Parse(args[argi]);
+                    if (argi >= args.Length || !int.TryParse(args[argi], out listenPort)
+                        || listenPort < 1 || listenPort > 65535)
+                    {
+                        Console.Error.WriteLine("Error: --port needs a number from 1 to 65535.");
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                 }
                 else if (args[argi] == "--widget")
                 {
                     argi++;
+                    if (argi >= args.Length)
+                    {
+                        Console.Error.WriteLine("Error: --widget needs a value such as wizard:x.");
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                     widgetCommandLine = args[argi];
                 }
             }
@@ -94,5 +115,13 @@
             Console.WriteLine($"Deputy, server start @{listenPort} ok.");
             dServer.StartScheduler();
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Deputy [--port <number>] [--widget <kind>:<argument>]");
+            Console.WriteLine($"  --port <number>    port to listen on, 1 to 65535 (default {DefaultListenPort})");
+            Console.WriteLine("  --widget <spec>    start a widget next to the server, e.g. wizard:x or turntable:x");
+            Console.WriteLine("  --help, -h         show this help and exit");
+        }
     }
 }
